Bullet scales are configured per type (level) in `typeScale`, but each caller has to reach into the nested arrays on its own. A level above the last configured entry, or a missing or empty row, ends in an index error or a null reference. We want one config lookup: out-of-range levels keep the largest configured scale, and missing rows fall back to a neutral scale of one.

The config exposes `typeScale` as a public array of `FloatArray`, and each `FloatArray` holds its own `float[] array`. The tooltip says this is the bullet visual scale based on type (level). The outer index probably picks a ship or bullet kind, and the inner index is the level. Nothing on the class reads this table. Every consumer has to write something like `typeScale[g].array[t]` by hand. Because the arrays are filled in the inspector on the prefab, their lengths follow whatever a designer last entered. A bullet type that grows past the last filled level throws `IndexOutOfRangeException`. A row left empty in the inspector gives a null or zero-length `array`.

I want the rule for reading this table to sit next to the table, on the config itself. I'll add a public method `GetTypeScale(int group, int type)` to `MGBulletConfig`. It looks up the row, clamps the level into the configured range, and falls back to a scale of 1 when there is nothing usable.

I considered a serialized fallback field next to `typeScale`. I prefer a private constant. A new serialized field would add data to the MGBulletConfig prefab that nothing needs yet, while a constant of 1 is the neutral visual scale and changes no stored asset.

Clamping the level, rather than returning the fallback for it, is deliberate. A bullet whose level is above the last configured entry should look like the biggest configured one, not shrink back to 1. Negative levels clamp to the first entry.

The edge cases are:
- `typeScale` itself null or shorter than the requested group
- a negative group
- a null `FloatArray` element
- a null `array`
- a zero-length `array`

All of them return the fallback. Nothing existing changes. The fields, the `instance` getter and `Awake` stay exactly as they are, and the code that copies sprite arrays in and out of `config` is untouched. Callers that index `typeScale` directly keep working. They can move to the lookup when convenient.

Take a row 0 configured as { 1, 1.2, 1.5 }. Reading level 5 directly (`typeScale[0].array[5]`) throws today. The new lookup `GetTypeScale(0, 5)` returns 1.5, and `GetTypeScale(0, 1)` returns 1.2, the same as reading index 1 directly. With only one row configured, `GetTypeScale(3, 0)` returns 1 instead of throwing. A test should pin down four things on a config built in code:
- in-range reads match direct indexing
- a level above the top entry returns the last entry
- a negative level returns the first entry
- a missing group, a null element and an empty array each return 1

@@ -43,6 +43,11 @@
 
     [Tooltip("Bullet visual scale based on type (level).")]
     public FloatArray[] typeScale;
+
+    /// <summary>
+    /// Scale returned by GetTypeScale when no usable entry exists for the requested group.
+    /// </summary>
+    private const float DefaultTypeScale = 1f;
     public Sprite[] imageBull;
     public Sprite[] imageBullMini;
 
@@ -79,6 +84,23 @@
     public Sprite[] ship10_bullArrow_sprites;
 
     /// <summary>
+    /// Returns the visual scale for a bullet type (level) within a typeScale group. Levels outside the
+    /// configured range are clamped to the first or last entry. Missing or empty groups return 1.
+    /// </summary>
+    public float GetTypeScale(int group, int type)
+    {
+        if (typeScale == null || group < 0 || group >= typeScale.Length)
+            return DefaultTypeScale;
+
+        FloatArray entry = typeScale[group];
+        if (entry == null || entry.array == null || entry.array.Length == 0)
+            return DefaultTypeScale;
+
+        int index = Mathf.Clamp(type, 0, entry.array.Length - 1);
+        return entry.array[index];
+    }
+
+    /// <summary>
     /// Keeps the object across scene loads. This runs only when the component is on an object that
     /// is instantiated or placed in a scene.
     /// </summary>
